The settings window always opens with the Printing tab in front, whatever the user was looking at last time. Someone who goes back to CD-Key a few times in one sitting has to click across to it on every visit.

When the settings window is opened again while the program is still running, it should come up on the tab the user last switched to. The first opening after the program starts should still show Printing. Nothing needs to be kept between runs, tab order and titles stay as they are, and the existing way of opening the window must keep working.

The constructor of Settings calls InitializeComponent and then adds two tabs, "Printing" and "CD-Key". It says nothing about which of them should be in front, so the tab control falls back on its own default, which is the first page. There is also no place in the class where the user's choice of tab is noted, so a later window has nothing to go on.

The main window constructs a new Settings with no arguments and hands it to AddSubWindow. Probably that happens each time the user asks for settings, so any state held in an instance is lost between visits. What has to survive is one small fact, and it has to live outside the instance. A private static field does that for as long as the process runs, and the parameterless constructor stays exactly as the caller uses it.

I store the heading and not the index. The comment on AddTab already says that a page is titled with its Heading, so the heading is the natural identity of a tab here. An index would work with today's two fixed tabs, but it would quietly point at the wrong page if a tab were ever added only under some condition. The price is that headings must be unique within the window. "Printing" and "CD-Key" are, and I write that expectation into the AddTab comment so that the next person to add a tab knows about it.

The other question is when to take the note. Doing it as the form closes looks tidy, but the window is handed to AddSubWindow, and I would have to check whether that host really closes the form or just discards it. Listening to SelectedIndexChanged on tabControl2 avoids the question: the choice is recorded the moment it is made, however the window goes away later. If two settings windows were ever open together, the most recent switch in either would win, which is a sensible meaning of "last".

Order matters in the constructor. The restore step has to look through the pages, so it can only run after both AddTab calls. The header comment already explains a similar constraint for InitializeComponent, and I extend it with this one. I attach the handler last, after the restore, so that filling the window and putting the old tab back are not treated as choices by the user. Attaching it in the constructor also keeps it out of the designer method, whose contents are meant to be left to the designer.

Take a user who opens settings, clicks CD-Key, closes the window and opens it again. Under the present lines the second constructor does just what the first did, and Printing is in front. Under the new lines the click sets lastTabHeading to "CD-Key", the second constructor adds both pages, RestoreLastTab finds the page whose Text equals "CD-Key" and makes it the selected tab. If the user then clicks Printing, the field becomes "Printing" and the third window opens there.

Now take the first opening after start. lastTabHeading is null, no page's Text equals null, the loop ends without selecting anything, and the control shows Printing by its default as it does today. The same holds for someone who opens the window and never switches tab: no change of selection is recorded, and the next window starts on Printing too. A remembered heading that matches no page also falls through to the default, so there is no need for a separate error path.

The handler reads SelectedTab, which can be null when a tab control has no selection. In that case I leave the remembered heading alone, since the lack of a selection is not a choice worth restoring. I deliberately do not write the value to disk. Returning to the same tab matters within a sitting, and saving it would bring in a stored setting that this window has no other need for.

A test should pin down three things. A first Settings, once shown, has Printing in front. After switching a shown window to CD-Key, a second Settings has a SelectedTab whose Text is "CD-Key". After switching back to Printing, a third one starts there. Because the field is static, such tests share state within a process, so the first check has to run before any tab is switched, or the field has to be reset by reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings window whose tab control fills the form, with one tab per preference control.
  * InitializeComponent must run first because AddTab adds pages to tabControl2, which that call
- * creates; tabs appear in the order added.
+ * creates; tabs appear in the order added. The tab last switched to is remembered while the
+ * program runs and is selected again in the next window, so RestoreLastTab must run after the
+ * last AddTab call.
  */
 using System;
 using System.Drawing;
@@ -11,22 +13,34 @@
 namespace SelneRen.Gardadex.Shell.Settings
 {
 	/// <summary>
-	/// Settings is a form that derives from System.WinForms.Form.
+	/// Settings is a form that derives from System.WinForms.Form. It opens on the tab the user
+	/// last switched to, or on the first tab if there has been no switch since the program started.
 	/// </summary>
 	public class Settings : Form
 	{
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Heading of the tab last switched to in any settings window, or null if there has been
+		/// no switch yet. Static because a new window may be created for each visit.
+		/// </summary>
+		private static string lastTabHeading;
+
 		public Settings()
 		{
 			InitializeComponent();
 			AddTab("Printing", new PrintingPreferences());
 			AddTab("CD-Key", new CDKeyPreferences());
+			RestoreLastTab();
+			// Attached last, so that only later switches are remembered.
+			tabControl2.SelectedIndexChanged += new EventHandler(tabControl2_SelectedIndexChanged);
 		}
 		#region Windows Form Designer
 
 		/// <summary>
 		/// Wraps the control in a new page titled with Heading; the control is not docked, so it
-		/// keeps its own size.
+		/// keeps its own size. Heading also identifies the page when the last tab is restored, so
+		/// it must be unique within the window.
 		/// </summary>
 		private void AddTab(string Heading, Control control)
 		{
@@ -74,6 +88,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Selects the page whose heading was remembered. If nothing was remembered, or no page
+		/// has that heading, the tab control keeps its default of showing the first page.
+		/// </summary>
+		private void RestoreLastTab()
+		{
+			foreach (System.Windows.Forms.TabPage page in tabControl2.TabPages)
+			{
+				if (page.Text == lastTabHeading)
+				{
+					tabControl2.SelectedTab = page;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the heading of the page now in front for the next settings window.
+		/// </summary>
+		private void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.TabPage current = tabControl2.SelectedTab;
+			if (current != null)
+			{
+				lastTabHeading = current.Text;
+			}
+		}
+
 
 	}
 }
